Every culture-dependent expectation in these tests is checked only under it-IT. A formatter that always wrote a comma, whatever the current culture, would still pass. The tests should also show, for a culture with a period separator, that the separator follows the active culture. They should also show that explicit separators and invariant conversions stay unaffected.

Today the culture-sensitive formatters are exercised only inside `using (new Culture("it-IT"))` scopes. There, `MinutesToHours100(90, 2, 2, true)` is expected as "01,50" and `BinarySizeDescription(UtilMeasures.Kb * 3 / 2)` as "1,50 KBytes". Those assertions fix the digits, padding and units. They cannot tell a formatter that reads the current number format from one that hard-codes the comma, because with a single culture the two behave the same. The file header states this culture choice openly, but nothing checks that the comma comes from the culture.

I want a second culture whose decimal separator differs. en-US uses a period, and `Culture` probably accepts any culture name, since it already takes "it-IT" as a string. I could copy the `ByteText` and `TimeFormatting` blocks for en-US. That would duplicate every expectation and let the two copies drift apart. Instead I add one theory that takes the culture name and its expected separator. It builds each separator-dependent expected string by joining fixed parts around that separator, so it is visible that only the separator varies. The it-IT row repeats expectations already pinned elsewhere, which is deliberate: the rows then differ only in their data. For example, with ("it-IT", ",") the first check expects "01" + "," + "50" = "01,50", which matches the existing assertion. With ("en-US", ".") it expects "01.50". The unit-less `BinarySizeDescription(UtilMeasures.Kb, false)` expects "1,00" and "1.00" in turn.

The same theory also pins the cases where the culture must not matter. `DecimalToString(12.345m, 3, 2, ".")` is passed an explicit separator, and under it-IT it already gives "012.34". It should give that same text in both rows. `FormatHelper.GetInvariantString(1.5m)` and `UtilFormat.GetInvariantString(1.5d)` should give "1.5" in both rows too. Under en-US those two checks are weak, because the culture and invariant separators coincide. The it-IT row is what gives them force. I keep them in the theory anyway so that both rows state the full contract.

I leave out the time outputs such as "25:00" and "8:00-17:30". They carry no decimal separator, and whether their colon or layout depends on culture is not something these tests establish. Adding them under en-US would assert behaviour I have not reasoned out. I also leave out the date range texts, since en-US date layout surely differs from "05/03/2024" and that is a separate question from the separator.

The header comment says culture-dependent outputs are checked for it-IT with the comma. That stays true, but it would now be incomplete. I extend it to say that a theory repeats the separator-sensitive outputs under en-US, where a period is expected. No existing assertion changes or loosens. The new method sits just before `ByteText`, next to the other byte-size checks it mirrors.

@@ -4,6 +4,9 @@
  * separators and units. Culture-dependent outputs are checked inside a Culture scope for it-IT,
  * where the expected text uses the comma as decimal separator. The invariant conversions run in
  * the same scope and must still give culture-free text. Each scope ends with its using block.
+ * A theory repeats the separator-sensitive outputs under en-US, where a period is expected, so a
+ * formatter that hard-codes the comma cannot pass; explicit separators and invariant text must
+ * come out the same under both cultures.
  */
 using System;
 using Zenrinia.Commons.Helpers;
@@ -120,6 +123,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("it-IT", ",")]
+        [InlineData("en-US", ".")]
+        public void DecimalSeparatorFollowsTheCulture(string cultureName, string separator)
+        {
+            using (new Culture(cultureName))
+            {
+                // Only the separator changes with the culture; digits, padding and units stay.
+                Assert.Equal("01" + separator + "50", UtilFormat.MinutesToHours100(90, 2, 2, true));
+                Assert.Equal("1" + separator + "50 KBytes", UtilFormat.BinarySizeDescription(UtilMeasures.Kb * 3 / 2));
+                Assert.Equal("1" + separator + "50 MBytes", UtilFormat.BinarySizeDescription(UtilMeasures.Mb * 3 / 2));
+                Assert.Equal("1" + separator + "00", UtilFormat.BinarySizeDescription(UtilMeasures.Kb, false));
+                // An explicit separator wins over the culture, and invariant text ignores it.
+                Assert.Equal("012.34", UtilFormat.DecimalToString(12.345m, 3, 2, "."));
+                Assert.Equal("1.5", FormatHelper.GetInvariantString(1.5m));
+                Assert.Equal("1.5", UtilFormat.GetInvariantString(1.5d));
+            }
+        }
+
         [Fact]
         public void ByteText()
         {
